When an exported chat contains a file message whose stored size is not a number, the export leaves out the file's name and download link. Such messages should still export both, with the size shown as 未知, so no shared file vanishes from the saved history.

For a record with t equal to 3, the export writes the file name, the size in KB and a download link as one string. That string is built and appended to bodys only inside the branch where double.TryParse accepts msg.size. When parsing fails, nothing is appended, and the existing comment says as much: only the header line remains. The cause is that one optional detail, the size, decides whether the whole entry exists, although neither msg.name nor msg.source depends on it.

I want the parse to control only the size text. A text that starts as 未知 and is overwritten with the number plus KB after a successful parse does that, and the entry can then be written after the branch in every case. Treating a failed parse as zero would be shorter, but the conversion raises anything below 1 to 1, so the export would claim 1KB for a file whose size nobody knows. Dropping the size line is also possible, but then a reader could not tell a missing value from a broken export.

Take a record named a.zip with size "2048". Today it gives the name, 大小:2KB and the link, and it gives exactly the same markup afterwards, because KB only moves from the format string into the size text. With size "abc" or an empty string, today's lines add nothing under the header; the new ones add a.zip, 大小:未知 and the link. A null size behaves the same way, since TryParse returns false for null instead of throwing.

The comment about dropping the entry becomes false, so it has to change too. The rounding and the floor stay as they are, and the name and link remain HTML-encoded. A test should pin down both outcomes: a numeric size keeps its present output character for character, and an unreadable size still yields the name and the link with 未知 between them.

@@ -422,8 +422,10 @@
                             else if (msg.t == 3)
                             {
                                 double size = 0;
-                                // An unparsable size drops the whole file entry and leaves only
-                                // its header line.
+                                // Shown as is when the stored size cannot be parsed, so a bad
+                                // size costs only the number and never the file name or the
+                                // download link.
+                                string sizeText = "未知";
                                 if (double.TryParse(msg.size, out size))
                                 {
                                     // Converts bytes to KB rounded to one decimal, with a floor of
@@ -435,9 +437,13 @@
                                         size = 1;
                                     }
 
-                                    string body = string.Format("<font>文件名:{0}</font><BR /><font>大小:{1}KB</font><BR /><A href=\"{2}\">下载</A><BR />", WebUtility.HtmlEncode(msg.name), size.ToString(), WebUtility.HtmlEncode(msg.source));
-                                    bodys += body;
+                                    sizeText = size.ToString() + "KB";
                                 }
+
+                                // Written for every file message, whether or not its size is
+                                // known.
+                                string body = string.Format("<font>文件名:{0}</font><BR /><font>大小:{1}</font><BR /><A href=\"{2}\">下载</A><BR />", WebUtility.HtmlEncode(msg.name), sizeText, WebUtility.HtmlEncode(msg.source));
+                                bodys += body;
                             }
                         }
                     }
